The join-tracking test in the settings and updates suite cannot tell why its last phase gets no card. In that phase the creator turns join cards off, a join arrives and the decision is None. That same None would appear if the memories were simply suppressed because they had already been queued in the second session. So the test would pass even if the join-card choice did nothing. The test also never reads the saved filter choices back. It should show that each outcome follows from the stored choices and not from leftover state.

The join test runs in phases over one creator and one viewer, "tt-3". In the first session the viewer chats and the suggested memory is accepted. In the second session TrackJoins is saved as false, and a join is ignored. Then TrackJoins is saved as true with join cards for viewers with memories on, and the join's decision is QueueMemories. In the third session the join card is turned off, and the test asserts that the join is not ignored and that the decision is None.

The weakness is in that last assertion. By then the same viewer's memories were already queued once, in the second session. If the processor holds back memories that were shown recently, which is a plausible rule for an overlay, a third-session join would also give None. So the assertion "the decision is None" has two possible causes. The comment on it names only one, the join card choice. If ShowJoinCardsWithMemories stopped being read at all, this test would still pass whenever such a suppression rule exists. That is a false pass, and the fix is to make the outcome prove its cause.

The cleanest way is to add a fourth session that turns the card back on and expects QueueMemories again for the same viewer and the same memory. If the third-phase None came from suppression of already-shown memories, this phase would also give None and fail. If it came from the choice, the fourth phase queues again. The two phases differ only in ShowJoinCardsWithMemories, so together they pin the decision to that flag.

I could instead use a fresh viewer in the third phase, one who never had a memory queued. That would need a second chat, an accepted suggestion and a new memory. It would also change what the phase tests: a viewer whose memories were never shown, instead of the same returning viewer. Re-enabling the card for the existing viewer keeps everything else fixed, which is the point. To do that, the third session must be completed like the first two. At present its id is thrown away with a bare `await GoLiveAsync();`, so I keep it in `third` and call `CompleteAsync` before going live again.

The second hidden assumption is that SaveFiltersAsync really stores what it is given. It loads the settings through `events`, sets the two flags and saves through the same store instance. The file's opening comment promises that settings are read back through new stores, but this helper never does that.

Suppose SaveAsync kept the values only on the instance and the processor shared that instance. Every phase would then still behave as expected without anything being persisted. After each save I build a new TikFinitySettingsStore over the same repository, load it, and assert that TrackJoins and ShowJoinCardsWithMemories equal the arguments. For the call with trackJoins false and joinCardsWithMemories true, the stored values must read false and true. A store that dropped the write would fail right there, before any join.

Once the fourth phase repeats "handled, then compare the decision type", the pair of assertions `Assert.False(x.WasIgnored)` followed by `x.Decision!.Type` appears three times. I fold it into a local function next to JoinAsync. It awaits the join, asserts the join was not ignored and returns the decision type. Every existing check survives. The second phase still asserts that the tracked join was handled and queued memories. The third still asserts it was handled and gave None. The comments on those assertions change to match, since the handled check now sits inside the helper.

A fifth phase closes a smaller gap of the same kind. Nothing shows what happens when both choices are off. If the processor checked the join-card flag before TrackJoins, such a join might come back as handled with None instead of ignored. Saving both flags as false in a fresh session and asserting WasIgnored shows that TrackJoins still decides first. That mirrors the ignored join in the second session, where the card flag was on. This last session is left open, as the last one was before, because nothing follows it.

Here are example outcomes. Today, with a processor that suppresses memories already queued in an earlier session but ignores the card flag, the third phase gives None and the test passes. With the new lines, the fourth phase, saved as tracking true and card true, gets None where QueueMemories is expected, and the test fails as it should. With the intended behaviour, the phases give ignored, QueueMemories, None, QueueMemories and ignored. Each saved pair reads back unchanged from a new store.

Only this test method changes. The OnAir gate still reports live, so liveness never decides a result. The first ignored join keeps its own assertion, and the processor and the stores are built as before. The fourth-phase expectation depends on the processor not holding back memories across sessions while the card is on. The existing third-phase comment already attributes the None to the card choice, so this only tests what the test already claims.

@@ -103,6 +103,11 @@
             settings.TrackJoins = trackJoins;
             settings.ShowJoinCardsWithMemories = joinCardsWithMemories;
             await events.SaveAsync(settings);
+            // A new store over the same repository reads the choices back, so the joins below run
+            // against what was stored rather than the object just saved.
+            var stored = await new TikFinitySettingsStore(repository).LoadAsync();
+            Assert.Equal(trackJoins, stored.TrackJoins);
+            Assert.Equal(joinCardsWithMemories, stored.ShowJoinCardsWithMemories);
         }
         async Task<Guid> GoLiveAsync()
         {
@@ -116,6 +121,14 @@
         // accepted in the first session.
         Task<ChatProcessingResult> JoinAsync() =>
             processor.ProcessAsync(creatorId, new ChatEvent("tt-3", "leo", "Leo", ChatEventType.JoinGalaxy, null, DateTimeOffset.UtcNow));
+        // A join that has to be handled, reduced to the decision it produced, so each phase can
+        // compare decisions directly.
+        async Task<OverlayDecisionType> HandledJoinAsync()
+        {
+            var handled = await JoinAsync();
+            Assert.False(handled.WasIgnored);
+            return handled.Decision!.Type;
+        }
 
         var first = await GoLiveAsync();
         // This chat must yield a memory suggestion (the ! asserts it did); accepting it gives the
@@ -129,20 +142,31 @@
         // With TrackJoins off the join is ignored even though the viewer has a memory.
         Assert.True((await JoinAsync()).WasIgnored);
         await SaveFiltersAsync(trackJoins: true, joinCardsWithMemories: true);
-        var tracked = await JoinAsync();
-        Assert.False(tracked.WasIgnored);
-        // Tracked, with join cards for viewers with memories on, the decision queues the viewer's
-        // memories.
-        Assert.Equal(OverlayDecisionType.QueueMemories, tracked.Decision!.Type);
+        // Tracked, with join cards for viewers with memories on, the join is handled and the
+        // decision queues the viewer's memories.
+        Assert.Equal(OverlayDecisionType.QueueMemories, await HandledJoinAsync());
         await sessions.CompleteAsync(creatorId, second, DateTimeOffset.UtcNow);
 
+        var third = await GoLiveAsync();
+        await SaveFiltersAsync(trackJoins: true, joinCardsWithMemories: false);
+        // Turning the join card off still handles the join, but the decision is None, so no card
+        // is shown.
+        Assert.Equal(OverlayDecisionType.None, await HandledJoinAsync());
+        await sessions.CompleteAsync(creatorId, third, DateTimeOffset.UtcNow);
+
+        // Turning the card back on in the next session queues the same memories again, so the None
+        // above came from the join card choice and not from the memories having been queued in
+        // the second session.
+        var fourth = await GoLiveAsync();
+        await SaveFiltersAsync(trackJoins: true, joinCardsWithMemories: true);
+        Assert.Equal(OverlayDecisionType.QueueMemories, await HandledJoinAsync());
+        await sessions.CompleteAsync(creatorId, fourth, DateTimeOffset.UtcNow);
+
+        // With both choices off, TrackJoins still decides first: the join is ignored rather than
+        // handled with no card.
         await GoLiveAsync();
-        await SaveFiltersAsync(trackJoins: true, joinCardsWithMemories: false);
-        var noCard = await JoinAsync();
-        Assert.False(noCard.WasIgnored);
-        // Turning the join card off still processes the join, but the decision is None, so no card
-        // is shown.
-        Assert.Equal(OverlayDecisionType.None, noCard.Decision!.Type);
+        await SaveFiltersAsync(trackJoins: false, joinCardsWithMemories: false);
+        Assert.True((await JoinAsync()).WasIgnored);
     }
 
     [Fact]
